Trusted redirect URLs entered with stray spaces around them, or entered twice, are kept exactly that way when the authentication settings are mapped, and the reported configuration value also includes blank entries. An administrator sees a messy list with repeats that mean nothing. Surrounding whitespace should go and exact repeats should collapse to one, in the original order, for settings read, settings saved and the reported value alike. Entries differing in letter case should stay separate.

The trusted redirect URLs pass through this class in three ways: out to the resource, back into the model, and into the reported configuration value. The two enrich steps filter out blank entries and turn a null list into an empty array, but leave the surviving entries untouched. The reported value does not even filter: it joins whatever the store returns with a comma and a space, and only the boolean beside it looks at whether any entry is non-blank. So the three ways already disagree about blanks, and none of them deals with padding or repeats.

Take a list holding 'x ', 'x' and a single space. Under the present mapping the result is 'x ' and 'x', two entries that mean the same thing. The reported value is the text 'x , x,  ', with the blank entry showing up as a trailing comma and spaces, and the boolean is true. With the rules I want, both mappings give just 'x', and the reported value is 'x' with the boolean still true. A list of only blanks, say '' and ' ', is reported today as a comma followed by two spaces with the boolean false; it becomes an empty string, still false.

I could append a trim and a distinct step to each lambda, but the filter is already written twice and the reported value has drifted from it. One private static helper that takes the list and returns a cleaned array keeps the rules in one place, and all three uses call it. Trimming has to come before the comparison, otherwise 'x ' and 'x' count as different. The helper keeps the null handling the lambdas have now, so a null list still maps to an empty array.

I compare the entries exactly, with no case folding. The host part of a URL ignores case, but a path may not, so merging 'x/A' with 'x/a' could drop an entry somebody needs. For the same reason I leave trailing slashes alone. LINQ's Distinct yields the first occurrence of each entry as it walks the list, so the order the administrator chose survives.

Cleaning on the way out as well as on the way in matters for lists that are already saved. They read back tidy straight away, while the stored list itself only changes the next time the settings are saved through the model mapping. That means the reported value can look cleaner than what is stored until then, which I accept because the alternative is reporting noise. The reporting code also reads the store twice for this setting; with the cleaned array in a local, the text and the boolean come from the same list.

Tests should pin down the mixed example in both mapping directions, a null list giving an empty array, two entries that differ only in case both surviving, and first-occurrence order with a repeat in the middle. For the reported value, they should cover the mixed list and the blanks-only list, checking the text and the boolean together. The auto-login value needs no new expectation, since its line stays as it is.

@@ -2,7 +2,8 @@
  * Exposes the authentication settings set, stored under a singleton id, as readable configuration
  * values and as a resource mapping. Two values are reported: trusted redirect URLs and auto-login,
  * both read from the writeable store passed to the base class. Trusted redirect URLs are mapped by
- * hand in both directions, so blank entries are dropped and a null list becomes empty.
+ * hand in both directions, so entries are trimmed, blank and repeated entries are dropped and a
+ * null list becomes empty. The reported value is tidied in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +29,34 @@
 
         public override IEnumerable<ConfigurationValue> GetConfigurationValues()
         {
-            // The URLs are joined with ', '. The third argument is true only when at least one URL
-            // is non-blank, so a list of only blanks gives false; for auto-login below it is
-            // always true.
-            yield return new ConfigurationValue("Octopus.WebPortal.TrustedRedirectUrls", string.Join(", ", ConfigurationDocumentStore.GetTrustedRedirectUrls()), ConfigurationDocumentStore.GetTrustedRedirectUrls().Any(u => !string.IsNullOrWhiteSpace(u)), "Trusted Redirect Urls");
+            // The tidied URLs are joined with ', '. The third argument is true only when at least
+            // one URL is left after tidying, so a list of only blanks gives false; for auto-login
+            // below it is always true.
+            var trustedRedirectUrls = TidyRedirectUrls(ConfigurationDocumentStore.GetTrustedRedirectUrls());
+            yield return new ConfigurationValue("Octopus.WebPortal.TrustedRedirectUrls", string.Join(", ", trustedRedirectUrls), trustedRedirectUrls.Any(), "Trusted Redirect Urls");
             yield return new ConfigurationValue("Octopus.WebPortal.AutoLoginEnabled", ConfigurationDocumentStore.GetIsAutoLoginEnabled().ToString(), true, "Auto login enabled");
         }
 
         public override void BuildMappings(IResourceMappingsBuilder builder)
         {
             // Automatic mapping is turned off for TrustedRedirectUrls, and both enrich steps
-            // filter out blank entries instead: ['x', '', ' '] becomes ['x'], and null becomes an
-            // empty array.
+            // tidy the list instead.
             builder.Map<AuthenticationConfigResource, AuthenticationConfiguration>()
                 .DoNotMap(c => c.TrustedRedirectUrls)
-                .EnrichResource((config, resource) => { resource.TrustedRedirectUrls = config.TrustedRedirectUrls?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0]; })
-                .EnrichModel((config, resource)  => { config.TrustedRedirectUrls = resource.TrustedRedirectUrls?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0]; });
+                .EnrichResource((config, resource) => { resource.TrustedRedirectUrls = TidyRedirectUrls(config.TrustedRedirectUrls); })
+                .EnrichModel((config, resource)  => { config.TrustedRedirectUrls = TidyRedirectUrls(resource.TrustedRedirectUrls); });
+        }
+
+        // Drops blank entries, trims the rest and keeps the first of any repeats: ['x ', 'x', ' ']
+        // becomes ['x'], and null becomes an empty array. The comparison is case-sensitive, because
+        // the path of a URL can be.
+        static string[] TidyRedirectUrls(IEnumerable<string> urls)
+        {
+            return urls?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToArray() ?? new string[0];
         }
     }
 }
